The fight tests leave several player and opponent rules half covered. Nothing checks that the player turns back to the right after facing left, or that a shot fired after the turn goes right. Nothing checks that the player, like the opponent, holds fire while fire is disallowed. Nothing checks that a reload refills the whole magazine, or that the shotgun's seven pellets really spread. Nothing checks that modes whose opponent carries no gun never shoot at the player. The bullet-path arithmetic is also written out twice by hand. These rules should be pinned down.

The fixture reaches the fight scene through the home screen, and the tests then observe bullets by name. Count finds every live object of a name by renaming each one it finds to "#", then restores the names and returns the count. Only a count comes back, so no test can look at the bullets themselves once there are several. GunsShootByTheirType counts seven shotgun bullets. It cannot tell whether those seven fly in different directions or sit on one line, which is the difference between a shotgun and seven stacked bullets.

I want Count to keep its signature and its result, because FightHitTests and RoundEndTests already lean on the helpers here. So I split it. A new All does the rename-and-restore walk and returns the list of objects, and Count simply returns All(name).Count. A caller that counts today gets exactly the same number. The new spread check can walk the list and read each Bullet's Velocity.

The same file computes a bullet's height at a given x twice. It does this in MouseDownAimsTheArmAtThePointAndFiresDraggingOnlyAims and in OpponentWaitsItsDrawTimeThenFiresAtThePlayerWhileFireIsAllowed. Both find the bullet by name, unpack position and velocity into p and v, and evaluate p.y + v.y / v.x * (x - p.x). I am about to need that arithmetic a third time, so I pull it into two small private helpers. Shot finds the bullet component by name, and HeightAt extends its straight-line path to an x. The two existing assertions keep their bounds unchanged, head.y ± 0.6 for the first and −0.6 to the head's height + 0.6 for the second. The opponent's speed check still demands Velocity.x < −50. Only the spelling of the arithmetic changes. The header comment names Tap and Count as the shared tools, so it gains a sentence about All, Shot and HeightAt.

Now the first gap. The mouse test taps at the player's position plus (−4, 1, 0) and asserts Direction.Left with a −1 body scale, and there it ends. A turn that never turns back, or a scale that stays mirrored, would pass. The new test repeats that tap and the same assertion. It then runs three seconds, the span the opponent test already treats as long enough for old bullets to vanish, and taps the opponent's trunk. After that I expect Direction.Right, a scale of 1 and exactly one "Player_OTHER_Bullet". Its Velocity.x should be positive and its path at the trunk's x should lie within 0.6 of the trunk's height. Today the sequence tap-behind then tap-trunk is simply untested. With the new test it must yield (Right, 1f, 1) and a rightward bullet.

Player() disables the opponent's controller, and the existing comment says that makes bullet counts reflect only the player's shots. So a count of one after the trunk tap is meaningful. The reload test already shows that one bullet is still alive 30 frames after a default Tap, so reading Shot right after Tap(trunk) is safe.

The second gap is Data.allowFire. The opponent test turns it off and shows the opponent stops firing. No test shows the player's arm honours it. The new test sets it false, taps the trunk with 40 frames after, and expects no player bullet and a gun still READY. It then sets the flag back to true and expects one bullet from the next tap.

"No bullet" alone would not catch a refused tap that still spends a round. So the test goes on with shots two to eleven, spaced 40 frames apart as in the reload test, and expects the gun still READY. The reload test establishes that the default gun empties on its twelfth shot. So eleven real shots leaving it ready proves the refused tap cost nothing. I restore Data.allowFire myself rather than rely on whatever resets it between tests. The opponent test leaves it false, which suggests a reset happens somewhere, but the test reads cleaner if it undoes its own change.

The reload test ends once GunReady is sent and one bullet appears. A reload that put back only one round would pass that. I extend it after a half-second pause. Shots two to eleven must leave the gun READY, and the twelfth must put it back into RELOADING. That pins a full refill.

The second half of the reload test, with capacity 30 and 4 rounds per shot, asserts RELOADING after seven shots. Its comment says the seventh leaves 2 rounds, too few for another. The other side of that bound is untested: a gun that reloaded one shot early would pass. Six shots leave 30 − 24 = 6 rounds, still at least 4. So I split the loop into six shots and a READY assertion, followed by the seventh shot and the existing RELOADING assertion. That brackets the threshold from both sides without loosening anything.

For the spread, GunsShootByTheirType keeps its current counts and muzzle check. After them it lists the bullets with All and checks that every velocity has a negative x. The opponent faces left, as the first test asserts, so every pellet should head towards the player. It also takes the largest angle between the first bullet's velocity and any other's. For gun 4 that angle must exceed 1°. For gun 6 there is one bullet, so I assert nothing about spread. Vector3.Angle of a vector with itself can come out a hair above zero in floats, and demanding zero would be fragile.

For example, seven pellets all with velocity (−60, 0, 0) pass today's check, since the count is seven, but fail the new one with a spread of 0°. Pellets fanned a few degrees apart pass both. A stray pellet with positive x fails the new check.

The last gap concerns modes. EachModeStartsItsPoseArmAndClip asserts that the opponent has no gun in every mode except challenge. It never checks the consequence, that nothing is fired at the player. The new test walks swing_bottle, customize, shoot_bird, shoot_apple and shoot_knife. For each it runs three seconds and expects zero "Opponent_OTHER_Bullet", "Opponent_SHOTGUN_Bullet" and "Opponent_GATLIN_Bullet", calling Restart between iterations as the other multi-mode tests do. In a quick fight the opponent fires within 1.4 s, by the existing test's 0.4 s wait plus the one-second RunUntil, so three seconds gives a draw-timed shot ample time to appear. I do not include challenge mode, because its opponent holds a gun and is expected to shoot.

I consider extending the aim test at the end of the file as well. Its two accuracy values already cover the head and body bounds. An intermediate accuracy has no stated behaviour I could assert against, so I leave it alone.

Nothing callers use changes shape. Fight, Tap and Count keep their signatures and results, so FightHitTests' Tap behind the player and RoundEndTests' Fight calls behave as before. The new helpers are private to this class except All, which is internal like Count so that sibling tests can use it too. All added assertions are additions. No existing bound, count or status check is relaxed.

@@ -3,7 +3,8 @@
  * aim, fire, reload and pick their targets. Fight accepts a callback that runs after the scene
  * loads but before its first frame, so tests can change inspector fields or game data that the
  * fight's start-up reads. Tap and Count are the input and observation tools shared with
- * FightHitTests. Bullets are told apart by their names, which carry the side and the gun type.
+ * FightHitTests; All lists the live objects that Count counts, and Shot and HeightAt read a
+ * fired bullet's path. Bullets are told apart by their names, which carry the side and the gun type.
  * Tests that cover several modes or guns call Restart between iterations.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     }
 
     // Live objects of that name (bullets are named after side and gun type, casings "Cartridge").
-    internal static int Count(string name)
+    internal static List<GameObject> All(string name)
     {
         List<GameObject> found = new List<GameObject>();
         // Each found object is renamed so that the next Find returns a different one, and the loop
@@ -46,10 +47,21 @@
         // The original names are restored so that later lookups and counts still see these
         // objects.
         found.ForEach(g => g.name = name);
-        return found.Count;
-    }
+        return found;
+    }
+
+    internal static int Count(string name) { return All(name).Count; }
 
     static GunManager Gun(PlayerController pc) { return pc.frontArmController.GetComponentInChildren<GunManager>(); }
+
+    static Bullet Shot(string name) { return GameObject.Find(name).GetComponent<Bullet>(); }
+
+    // The height at which a bullet's straight-line path crosses the given x.
+    static float HeightAt(Bullet bullet, float x)
+    {
+        Vector3 p = bullet.transform.position, v = bullet.Velocity;
+        return p.y + v.y / v.x * (x - p.x);
+    }
 
     static PlayerController Player(string mode = "quick", System.Action<FightSceneUIManager> inspector = null)
     {
@@ -94,11 +106,9 @@
         Vector3 head = player.Opponent.head.transform.position, low = player.Opponent.frontShose.transform.position;
         Host.SetMouse(Camera.main.WorldToScreenPoint(head), true);
         Host.Frames(20);
-        Bullet bullet = GameObject.Find("Player_OTHER_Bullet").GetComponent<Bullet>();
-        Vector3 p = bullet.transform.position, v = bullet.Velocity;
         // The bullet's straight-line path, extended to the head's x, passes within 0.6 of the
         // head's height.
-        Assert.InRange(p.y + v.y / v.x * (head.x - p.x), head.y - 0.6f, head.y + 0.6f);
+        Assert.InRange(HeightAt(Shot("Player_OTHER_Bullet"), head.x), head.y - 0.6f, head.y + 0.6f);
         Assert.InRange(player.backBigarmRootTransform.localEulerAngles.z, 140f, 150f);
         Host.SetMouse(Camera.main.WorldToScreenPoint(low), true);
         Host.Frames(60);
@@ -113,6 +123,24 @@
     }
 
     [Fact]
+    public void TappingInFrontAgainTurnsThePlayerBackAndFiresToTheRight()
+    {
+        PlayerController player = Player();
+        Tap(player.transform.position + new Vector3(-4f, 1f, 0f), 0);
+        Assert.Equal((Direction.Left, -1f), (player.FaceDirection, player.bodyRootTransform.localScale.x));
+        // Three seconds lets any bullet from the tap behind disappear and the fire rate pass.
+        Host.Run(3f);
+        Vector3 trunk = player.Opponent.trunk.transform.position;
+        Tap(trunk);
+        // Tapping the opponent turns the player back to the right, restores the body's +1 scale
+        // and sends one bullet rightwards through the trunk's height.
+        Assert.Equal((Direction.Right, 1f, 1), (player.FaceDirection, player.bodyRootTransform.localScale.x, Count("Player_OTHER_Bullet")));
+        Bullet bullet = Shot("Player_OTHER_Bullet");
+        Assert.True(bullet.Velocity.x > 0f);
+        Assert.InRange(HeightAt(bullet, trunk.x), trunk.y - 0.6f, trunk.y + 0.6f);
+    }
+
+    [Fact]
     public void GunsShootByTheirType()
     {
         foreach (var (gun, bullets, casings, muzzle) in new[] { (4, "Opponent_SHOTGUN_Bullet", 0, "ShotgunFire"), (6, "Opponent_GATLIN_Bullet", 1, "MachineGunAutoFire") })
@@ -123,6 +151,17 @@
             // casing; each also shows its own muzzle effect.
             Assert.Equal((gun == 4 ? 7 : 1, casings), (Count(bullets), Count("Cartridge")));
             Assert.NotNull(Gun(f.opponentController).transform.Find(muzzle));
+            List<GameObject> shot = All(bullets);
+            // Every bullet heads left towards the player, and the shotgun's seven spread out
+            // rather than travelling as one.
+            float spread = 0f;
+            foreach (GameObject g in shot)
+            {
+                Vector3 v = g.GetComponent<Bullet>().Velocity;
+                Assert.True(v.x < 0f);
+                spread = System.Math.Max(spread, Vector3.Angle(v, shot[0].GetComponent<Bullet>().Velocity));
+            }
+            if (gun == 4) Assert.True(spread > 1f);
             Restart();
         }
     }
@@ -135,17 +174,30 @@
         // Nothing is fired in the first 0.4 s, and one bullet appears within the following second.
         Assert.Equal(0, Count("Opponent_OTHER_Bullet"));
         RunUntil(() => Count("Opponent_OTHER_Bullet") == 1, 1f);
-        Bullet bullet = GameObject.Find("Opponent_OTHER_Bullet").GetComponent<Bullet>();
-        Vector3 p = bullet.transform.position, v = bullet.Velocity;
-        Assert.True(v.x < -50f);
+        Bullet bullet = Shot("Opponent_OTHER_Bullet");
+        Assert.True(bullet.Velocity.x < -50f);
         // The shot travels left faster than 50 units per second, and its line at the player's x
         // falls between −0.6 and just above the head.
-        Assert.InRange(p.y + v.y / v.x * (player.transform.position.x - p.x), -0.6f, player.head.transform.position.y + 0.6f);
+        Assert.InRange(HeightAt(bullet, player.transform.position.x), -0.6f, player.head.transform.position.y + 0.6f);
         Data.allowFire = false;
         // Three seconds with fire disallowed is long enough for earlier bullets to disappear and
         // shows that no new ones are fired.
         Host.Run(3f);
         Assert.Equal(0, Count("Opponent_OTHER_Bullet"));
+    }
+
+    [Fact]
+    public void ModesWhoseOpponentHoldsNoGunNeverFireAtThePlayer()
+    {
+        foreach (string button in new[] { "swing_bottle", "customize", "shoot_bird", "shoot_apple", "shoot_knife" })
+        {
+            Fight(button);
+            // Three seconds is well past the moment a quick fight's opponent has fired, and no
+            // opponent bullet of any gun type appears in it.
+            Host.Run(3f);
+            Assert.Equal((0, 0, 0), (Count("Opponent_OTHER_Bullet"), Count("Opponent_SHOTGUN_Bullet"), Count("Opponent_GATLIN_Bullet")));
+            Restart();
+        }
     }
 
     // ---- rules ----
@@ -159,6 +211,25 @@
         // nor fires and stays free to fire again.
         Tap(arm.transform.position + new Vector3(0.05f, 0f, 0f));
         Assert.Equal((before, 0, true), (arm.transform.rotation, Count("Player_OTHER_Bullet"), arm.AllowFire));
+    }
+
+    [Fact]
+    public void ThePlayerHoldsFireWhileFireIsDisallowed()
+    {
+        PlayerController player = Player();
+        GunManager gun = Gun(player);
+        Vector3 target = player.Opponent.trunk.transform.position;
+        Data.allowFire = false;
+        Tap(target, 40);
+        // With fire disallowed a tap fires nothing and the gun stays ready.
+        Assert.Equal((0, GunManager.GunStatus.READY), (Count("Player_OTHER_Bullet"), gun.CurrentGunStatus));
+        Data.allowFire = true;
+        Tap(target);
+        Assert.Equal(1, Count("Player_OTHER_Bullet"));
+        Host.Run(0.5f);
+        // Eleven real shots leave the twelve-round gun ready, so the refused tap cost no round.
+        for (int shot = 2; shot <= 11; shot++) Tap(target, 40);
+        Assert.Equal(GunManager.GunStatus.READY, gun.CurrentGunStatus);
     }
 
     [Fact]
@@ -185,6 +256,13 @@
         gun.SendMessage("GunReady");
         Tap(target);
         Assert.Equal((GunManager.GunStatus.READY, 1), (gun.CurrentGunStatus, Count("Player_OTHER_Bullet")));
+        // The reload refills the whole magazine: shots two to eleven leave the gun ready and the
+        // twelfth empties it again.
+        Host.Run(0.5f);
+        for (int shot = 2; shot <= 11; shot++) Tap(target, 40);
+        Assert.Equal(GunManager.GunStatus.READY, gun.CurrentGunStatus);
+        Tap(target, 40);
+        Assert.Equal(GunManager.GunStatus.RELOADING, gun.CurrentGunStatus);
 
         // 30 rounds at 4 a shot: the seventh shot leaves 2, too few for another, and starts the reload.
         Restart();
@@ -192,7 +270,10 @@
         // shot size when it is set up.
         player = Player(inspector: f => { Data.CurrentGameData.gunInfoArray[0].capacity = 30; Data.CurrentGameData.gunInfoArray[0].bulletPerShoot = 4; });
         (gun, target) = (Gun(player), player.Opponent.trunk.transform.position);
-        for (int shot = 1; shot <= 7; shot++) Tap(target, 40);
+        for (int shot = 1; shot <= 6; shot++) Tap(target, 40);
+        // Six shots leave 6 rounds, still enough for one more.
+        Assert.Equal(GunManager.GunStatus.READY, gun.CurrentGunStatus);
+        Tap(target, 40);
         Assert.Equal(GunManager.GunStatus.RELOADING, gun.CurrentGunStatus);
     }
 
